The boss tests only ever return every bomb, so nothing checks what happens in real play when a bomb lands on the player. The report-method test also stops after one push back and one pull in. Another landed bomb at the far limit, or several returns in a row, are never checked. A fight that is never cleared also fails late, at the HP check, instead of saying that the level was not cleared. I want these boss rules covered in play and through the report methods, and a stuck fight reported as a stuck fight.

FightBoss runs up to 3600 frames. Each frame it either hands the boss to the test's punch delegate or swipes back a bomb that has come within x <= 2.4. The loop stops when the full-screen "button 0 0 800 480 mLevelClear" line shows, or when the frame budget runs out. Nothing after the loop tells those two endings apart. Its doc comment says it "ends when the level is cleared", but if the cap is hit it just returns quietly.

That makes a stuck fight hard to read. If level 3 never clears, the first test reaches Assert.Equal(0, boss.mHP) and reports something like expected 0 but got 2. That is true, but it points at the HP and not at the cause. The level-6 test fails the same way, or at Tap("mLevelClear") if the HP happens to reach zero without the button. I want FightBoss to assert, right after the loop, that the level-clear button is shown, with a message that names the 3600-frame limit. The loop condition already uses that exact Shows call, so the assertion holds whenever the loop ended because the level cleared.

The other gap is behavioural. Every bomb that reaches x <= 2.4 gets Swipe(target.mKillAction), so no played fight ever lets a bomb land. The only coverage of a landed bomb is the third test, which calls boss.ReportBombHit() directly. I want a played boss level in which the first bomb is deliberately left alone. The test should then check two things: the boss is not pulled closer by that landing, and the fight can still be won to the clear with the HP at 0.

To let a test choose which bombs land, FightBoss needs a way to ask. The simplest form that fits the existing delegate style is a Predicate<Enemy>, called with the bomb in range. A bomb for which it returns true is not swiped. The existing two-argument FightBoss(boss, punch) becomes an overload that passes null, so both current tests read as before. System is already imported, so Predicate is available without a new using.

I also considered a plain count of bombs to skip, such as "let the first n land". A predicate is better because the new test can also use it as a hook. The moment a bomb is first in range is exactly when I want to record where the boss stands. A counter would need a second callback for that.

The predicate is called on every frame the bomb stays in range, not once per bomb, because EnemyInRange keeps returning the same bomb until it lands. So the new test must answer consistently for one bomb. It keeps the first bomb it is handed in a captured local and returns bomb == landing. The first call records the boss's x in xWhenLet. The first call with a different bomb, the next one in range, checks that the boss's x is not below xWhenLet - 0.1f and then sets checkedPush.

I check "not nearer" rather than "strictly farther" for two reasons. The third test shows the push back is capped at x = 13, and I do not know where the boss stands on level 3 right after the nine enemies die. He may already be at the cap, where a landed bomb cannot move him. Between the landed bomb and the next one, nothing is swiped back, so nothing should pull him in. The test then asserts checkedPush, so a fight that never showed a second bomb cannot pass vacuously.

I keep the sprite-cell check for every bomb in range, including the one that is left to land. The cell-to-swipe mapping is a property of the bomb and not of what the player does, so skipping it would weaken FightBoss for no reason. Only the Swipe call sits behind the predicate.

FightBoss also starts returning the number of bombs it swiped back. Swipe is called once per frame while a bomb is in range, and a correct swipe probably kills the bomb, so the count is probably the number of bombs returned. The first test then asserts that count is above zero. Its name claims that returned bombs pull the boss in, and until now it never checked that any were returned before his first punch. The landed-bomb test asserts the same, because after letting one land the boss still has to be pulled in by returns.

For the report methods, the third test hard-codes InRange(x, 12.9f, 13.1f) twice and (9.57f, 9.77f) once. I am adding several more position checks, so a small AssertBossAt(boss, x) helper that checks x ± 0.1 keeps them readable. The existing three calls become AssertBossAt(boss, 13f) and AssertBossAt(boss, 9.67f). Those give the same bounds, so nothing is loosened, and the comment about "about 9.67" stays true.

The new report-method test mirrors the setup of the third test: level 3, three IncreaseMoveSpeed calls, and one ReportBombHit followed by a 3-second wait to reach x = 13. It then waits 1.1 seconds, the same gap after which the third test shows reports counting again. It reports a second hit and, after 1.5 seconds, expects him still at 13. Under the capped push back, 13 plus two distances of 10/3 is clamped to 13.

After another 1.1-second wait it reports one returned bomb and expects 13 - 10/3, about 9.67. A second return gives 13 - 20/3, about 6.33, so it expects 6.33. That pins down that each return pulls one distance, that returns accumulate, and that the cap holds for a second landed bomb. The first return comes 2.6 seconds after the second hit: the 1.5-second wait and then the 1.1-second one. The return after it gets only the 1.5-second wait. That relies on the grace second probably following only a landed bomb, which is what the third test's name says.

Each wait of 1.5 seconds matches the wait the third test already allows for a one-distance move. Waits of 3 seconds follow three-distance moves.

The file header describes FightBoss, so it has to say three new things: the fight now fails when it is not cleared in its two minutes, it returns the count of returned bombs, and a test can let chosen bombs land. The doc comment on the two-argument form keeps "ends when the level is cleared" and adds wording that covers the failing case. The new overload gets its own doc comment for letLand and the return value.

The anonymous delegate passed as punch still binds to Action with either overload, because the overloads differ in argument count. The level-6 test, which ignores the return value, needs no change.

@@ -3,7 +3,9 @@
  * report methods to check where he stands. StartBossLevel kills the nine enemies before the boss
  * and returns the first Boss component. FightBoss then runs frames, returning each bomb with the
  * swipe its sprite cell shows and handing the boss to the test's punch delegate, until the
- * full-screen level-clear button is drawn.
+ * full-screen level-clear button is drawn. A fight that is not cleared within its two minutes
+ * fails there, and FightBoss returns how many bombs were swiped back; a test can also let chosen
+ * bombs land on the player instead of returning them.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,22 @@
 
 	/// <summary>
 	/// Returns every bomb that comes in range, checking that its cell shows the swipe that returns
-	/// it, and hands the boss to punch when he is the target; ends when the level is cleared.
+	/// it, and hands the boss to punch when he is the target; ends when the level is cleared, and
+	/// fails if it is not cleared within 3600 frames.
 	/// </summary>
-	private void FightBoss(Boss boss, Action punch)
-	{
+	private int FightBoss(Boss boss, Action punch)
+	{
+		return FightBoss(boss, punch, null);
+	}
+
+	/// <summary>
+	/// As above, but a bomb in range for which letLand returns true is left to land on the player
+	/// instead of being swiped back; its cell is still checked. Returns the number of bombs
+	/// swiped back.
+	/// </summary>
+	private int FightBoss(Boss boss, Action punch, Predicate<Enemy> letLand)
+	{
+		int returned = 0;
 		// Indexed by the bomb's sprite cell divided by 64: a cell of 128 gives index 2, so that
 		// bomb must be returned with PunchLeft.
 		string[] cells = { "PunchRight", "PunchUp", "PunchLeft", "PunchDown" };
@@ -45,10 +59,21 @@
 				// that line is its cell.
 				string bomb = Screen.Find(delegate(string line) { return line.StartsWith("sprite Bomb(Clone) " + target.Position.x.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)); });
 				Assert.Equal(cells[(int)float.Parse(bomb.Split(' ')[4]) / 64], target.mKillAction.ToString());
-				Swipe(target.mKillAction);
+				if (letLand == null || !letLand(target))
+				{
+					Swipe(target.mKillAction);
+					returned++;
+				}
 			}
 			Engine.Frame();
 		}
+		Assert.True(Shows("button 0 0 800 480 mLevelClear"), "The boss level was not cleared within 3600 frames.");
+		return returned;
+	}
+
+	private static void AssertBossAt(Boss boss, float x)
+	{
+		Assert.InRange(boss.transform.position.x, x - 0.1f, x + 0.1f);
 	}
 
 	[Fact]
@@ -59,7 +84,7 @@
 		// NaN marks that the boss has not yet been the target, so his x and HP are captured only
 		// the first time he is.
 		float firstX = float.NaN;
-		FightBoss(boss, delegate
+		int returned = FightBoss(boss, delegate
 		{
 			if (float.IsNaN(firstX))
 			{
@@ -69,6 +94,7 @@
 			Swipe(GestureAction.PunchUp);
 		});
 		Assert.InRange(firstX, 2.9f, 3.1f);
+		Assert.True(returned > 0);
 		Assert.Equal(0, boss.mHP);
 		Assert.Contains("openfeint achievement 909122\n", Output);
 	}
@@ -116,13 +142,13 @@
 		// Three distances of 10/3 from x = 3: the farthest is x = 13.
 		boss.ReportBombHit();
 		Run("wait 3");
-		Assert.InRange(boss.transform.position.x, 12.9f, 13.1f);
+		AssertBossAt(boss, 13f);
 
 		// Within the next half second, a punch and a returned bomb leave him at 13.
 		boss.Punch(GestureAction.PunchRight);
 		boss.ReportBombDeath();
 		Run("wait 0.5");
-		Assert.InRange(boss.transform.position.x, 12.9f, 13.1f);
+		AssertBossAt(boss, 13f);
 
 		Run("wait 0.6");
 		boss.ReportBombDeath();
@@ -131,6 +157,67 @@
 		boss.ReportBombHit();
 		Run("wait 1.5");
 		// The expected x, about 9.67, is 13 less one distance of 10/3.
-		Assert.InRange(boss.transform.position.x, 9.57f, 9.77f);
+		AssertBossAt(boss, 9.67f);
+	}
+
+	[Fact]
+	public void ALandedBombAtTheCapLeavesTheBossThereAndEachLaterReturnPullsHimInOneDistance()
+	{
+		PlayWithoutGuides(3);
+		GameLogic.IncreaseMoveSpeed();
+		GameLogic.IncreaseMoveSpeed();
+		GameLogic.IncreaseMoveSpeed();
+		Boss boss = Engine.Components<Boss>()[0];
+
+		boss.ReportBombHit();
+		Run("wait 3");
+		AssertBossAt(boss, 13f);
+
+		// Once the grace second is over, a second landed bomb cannot push him past 13.
+		Run("wait 1.1");
+		boss.ReportBombHit();
+		Run("wait 1.5");
+		AssertBossAt(boss, 13f);
+
+		// Each returned bomb then pulls him in by one distance of 10/3: about 9.67, then 6.33.
+		Run("wait 1.1");
+		boss.ReportBombDeath();
+		Run("wait 1.5");
+		AssertBossAt(boss, 9.67f);
+		boss.ReportBombDeath();
+		Run("wait 1.5");
+		AssertBossAt(boss, 6.33f);
+	}
+
+	[Fact]
+	public void TheBossIsNotPulledInByABombThatLandsAndTheLevelIsStillCleared()
+	{
+		Boss boss = StartBossLevel(3);
+		Enemy landing = null;
+		float xWhenLet = float.NaN;
+		bool checkedPush = false;
+		int returned = FightBoss(boss, delegate
+		{
+			Swipe(GestureAction.PunchUp);
+		}, delegate(Enemy bomb)
+		{
+			// The first bomb in range is the one left to land; the predicate is asked about it
+			// on every frame it stays in range, so the answer must stay the same.
+			if (landing == null)
+			{
+				landing = bomb;
+				xWhenLet = boss.transform.position.x;
+			}
+			else if (bomb != landing && !checkedPush)
+			{
+				// Nothing was returned since, so the landed bomb cannot have brought him nearer.
+				Assert.True(boss.transform.position.x >= xWhenLet - 0.1f);
+				checkedPush = true;
+			}
+			return bomb == landing;
+		});
+		Assert.True(checkedPush);
+		Assert.True(returned > 0);
+		Assert.Equal(0, boss.mHP);
 	}
 }
